The adapter report in `IPConfig` is harder to follow than it needs to be. A counter plus a `continue` at the top of the loop only stands in for stopping once the first suitable adapter has been written. The adapter status is compared as text instead of as its enum value. The MAC address is formatted by six hand-written `Substring` calls chained into one expression. The logic should read directly and each step should be stated once. The JSON returned for every machine must stay exactly as it is today, including which adapter is reported and how its MAC appears.

`IPConfig` walks `NetworkInterface.GetAllNetworkInterfaces()` and reports only one adapter. To do that it keeps an `int i`, increments it after writing the result, and checks `if (i != 0) { continue; }` as the first statement of every pass. Every adapter after the reported one still enters the loop body, only to be skipped before anything else runs. The counter is a roundabout `break`, and because the check sits at the very top, a `break` after the serialization gives exactly the same behaviour. No later adapter has any property read today, so none can throw, and none will under the new lines either. The `adapters = null;` after the loop does nothing useful, since the local goes out of scope right after, so it can go too.

The status test converts `adapter.OperationalStatus` to a string and compares it with "Up". The enum name of `OperationalStatus.Up` is "Up", so comparing the enum value directly accepts and rejects the same adapters. It also drops a temporary variable and a comment that only explains the string comparison. I keep the `GetPhysicalAddress().ToString()` call before the status test so the order of calls on each adapter does not change.

The MAC formatting is a six-part concatenation of `Substring(0, 2)` through `Substring(10, 2)` joined with "-". I considered running `BitConverter.ToString` over the address bytes. It produces dashes itself, but it would format every byte of the address. The present code takes only the first twelve hex digits, so an eight-byte address such as "0123456789ABCDEF" comes out today as "01-23-45-67-89-AB". A byte-based helper would give eight octets instead and change the output. So I move the formatting into a small private static helper that takes the same hex string, cuts six two-character pieces in a loop, and joins them with "-". The caller passes the helper's result directly to `json.Add("mac", …)`, so the variable is no longer reassigned partway through the method.

The helper depends on the length guard that already sits before it: `strPhysicalAddress.Length < 12` makes the adapter be skipped, so every string that reaches the helper has at least twelve characters and no `Substring` call can run past the end. I note that assumption in the helper's comment rather than adding a second check. A shorter input reaching it would be a bug in the caller, and the existing catch block would still turn any exception into the "-1" error object.

Consider an example machine whose first adapter is loopback (status Up, IPv4 "127.0.0.1") and whose second is an Ethernet adapter with address "001A2B3C4D5E" and IPv4 "192.168.1.10". Today the loopback is skipped by the 127.0.0.1 test. The Ethernet adapter is written with mac "00-1A-2B-3C-4D-5E", `i` becomes 1, and any third adapter hits the `i != 0` check and is skipped. Under the new lines the loopback is skipped the same way, the Ethernet adapter is written with the same mac from the helper, and the loop breaks. The JSON string is identical in both cases.

Nothing visible to callers changes. The public methods `IPConfig` and `GetUserName` keep their names and signatures, and the result keys and their order (errorCode, errorMessage, result holding hostName, ipv4, ipv6, mac) stay the same. When no adapter qualifies the method still returns the empty string, because `outjson` is set only when an adapter is written or in the catch block. The program's example prints both results, and its tests parse the output and compare `result.hostName` with `GetUserName()`. Both keep working unchanged.

I also update the comments. The note about counting adapters becomes a note that the loop stops after the first report. The comment about comparing the status by its enum name is no longer true and is replaced. The example showing "001A2B3C4D5E" becoming "00-1A-2B-3C-4D-5E" moves to the helper, where the formatting now lives.

A useful test would call the helper logic through `IPConfig` and check that the reported `mac`, when present, matches the pattern of six two-digit hex groups separated by dashes. It would also check that the parsed report has exactly one `result` object. Both properties hold before and after this refactor, so such a test pins down that the restructuring kept the output shape intact.

@@ -23,18 +23,14 @@
                     userName = gh.HostName();
                 }
                 json.Add("hostName", userName);
-                // Counts reported adapters; once one has been written, every later adapter is
-                // skipped, so the result keys are added only once.
-                int i = 0;
+                // Reports the first suitable adapter only; the loop stops once it has been
+                // written, so the result keys are added only once.
                 NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface adapter in adapters)
                 {
-                    if (i != 0) { continue; }
                     string strPhysicalAddress = adapter.GetPhysicalAddress().ToString();
-                    string strOperationalStatus = adapter.OperationalStatus.ToString();
-                    // Status is compared by its enum name, so any state other than Up skips the
-                    // adapter.
-                    if (strOperationalStatus != "Up") { continue; }
+                    // Any state other than Up skips the adapter.
+                    if (adapter.OperationalStatus != OperationalStatus.Up) { continue; }
                     string ipv4 = "";
                     string ipv6 = "";
                     IPInterfaceProperties ipProperties = adapter.GetIPProperties();
@@ -58,14 +54,7 @@
  
                     json.Add("ipv4", ipv4);
                     json.Add("ipv6", ipv6);
-                    // A 12-hex-digit address, e.g. "001A2B3C4D5E", becomes "00-1A-2B-3C-4D-5E".
-                    strPhysicalAddress = strPhysicalAddress.Substring(0, 2) + "-" + strPhysicalAddress.Substring(2, 2)
-                        + "-" + strPhysicalAddress.Substring(4, 2)
-                        + "-" + strPhysicalAddress.Substring(6, 2)
-                        + "-" + strPhysicalAddress.Substring(8, 2)
-                        + "-" + strPhysicalAddress.Substring(10, 2);
-
-                    json.Add("mac", strPhysicalAddress);
+                    json.Add("mac", FormatPhysicalAddress(strPhysicalAddress));
 
                     result.Add("errorCode", "0");
                     result.Add("errorMessage", "成功");
@@ -73,9 +62,8 @@
                     // Gives a compact object such as
                     // {"errorCode":"0","errorMessage":…,"result":{"hostName":…,"ipv4":…,"ipv6":…,"mac":…}}.
                     outjson = JsonConvert.SerializeObject(result);
-                    i++;
+                    break;
                 }
-                adapters = null;
             }
             catch (Exception ee)
             {
@@ -85,6 +73,20 @@
                 outjson = JsonConvert.SerializeObject(result);
             }
             return outjson;
+        }
+        /// <summary>
+        /// Formats the first six octets of a hex hardware address with dashes, so a 12-hex-digit
+        /// address, e.g. "001A2B3C4D5E", becomes "00-1A-2B-3C-4D-5E". The caller has already
+        /// skipped addresses shorter than 12 digits.
+        /// </summary>
+        private static string FormatPhysicalAddress(string hex)
+        {
+            string[] octets = new string[6];
+            for (int k = 0; k < octets.Length; k++)
+            {
+                octets[k] = hex.Substring(k * 2, 2);
+            }
+            return string.Join("-", octets);
         }
         /// <summary>
         /// Asks WMI for Win32_ComputerSystem instances and returns the last non-null UserName, or
